The archive export popup states the same facts in several places. The full list of localized label texts is written out once for construction and again for a language change, so a label added or renamed in one list can easily be missed in the other and show the wrong language until the popup next refreshes. The one-minute starting duration and the date pattern of the time labels are repeated as well. Each of these should be stated once. What the popup shows, how it opens and what the hosting page reads from it must stay exactly as today.

The popup assigns eleven label texts in its constructor, from ExportTitleLabel down to ExportOkLabel, and Localizer_CultureChanged assigns the same eleven from the same keys. Today the two lists agree, so nothing is wrong on screen. The weakness is that nothing holds them together: both compile happily when they differ.

The failure this invites is quiet. Suppose somebody adds a label and sets its text only in the constructor. It looks right at startup, survives Loaded, and then keeps the old language when the user switches culture while the popup's page is open. If the text goes only into the handler, the Loaded path hides the mistake, because Loaded already calls the handler by hand. Either way a quick look at the popup would not reveal it.

That hand-made call is the second awkward point. Loaded removes the handler, adds it again and then invokes Localizer_CultureChanged with this and EventArgs.Empty, only to get the texts assigned. An event handler is standing in for an ordinary method. The constructor needs the same outcome, a subscribed popup with current texts, but reaches it through its own code. So there is really one operation, attaching to the localizer, with two callers.

I therefore want two small methods. ApplyLocalizedTexts holds the single list of labels and keys. AttachLocalization removes the handler, adds it and calls ApplyLocalizedTexts. The constructor and Loaded both call AttachLocalization, and Localizer_CultureChanged becomes a one-line forward to ApplyLocalizedTexts. Unloaded keeps its direct removal of the handler, since that line occurs once and has no partner to share with.

The smallest alternative is to have the constructor call Localizer_CultureChanged itself, as Loaded does. It would remove the duplicate list, but it spreads the habit of faking an event to run a method. Another is to keep a table of label and key pairs and loop over it. That adds a structure to build and read for eleven plain assignments, and it gains nothing once the assignments live in a single method. I also leave the full resource keys written out instead of composing them from a common prefix, because a complete key can be searched for.

It is tempting to drop the constructor's subscription altogether, since Loaded subscribes and refreshes anyway. I decide against it. A culture change between construction and the first Loaded currently reaches the labels at once, and removing that would be a change of behaviour, however small. This work is meant to alter the shape of the code only.

Removing before adding matters for the same reason as now. In the constructor the removal finds nothing to remove and does no harm. On the first Loaded the handler is already attached from construction, so the removal keeps it from being attached twice. After an Unloaded the handler is gone, the removal again does nothing, and the addition restores it. The comment explaining this moves into AttachLocalization, where both callers benefit from it.

There is one difference in order. The constructor currently sets the texts and then subscribes, while AttachLocalization subscribes first and sets the texts second, which is the order Loaded already uses. Both steps run back to back in one call, so on the UI thread no culture change should fall between them, and the labels end up with the same values. If a change did arrive in that gap from elsewhere, subscribing first is the safer order, because it would not be missed.

The starting duration is the next repeated fact. The Duration property is initialised with TimeSpan.FromMinutes(1), and Show assigns TimeSpan.FromMinutes(1) again so that an earlier choice is not carried over. These are the same decision, so a private DefaultDuration serves both. It has to be static readonly, since a TimeSpan cannot be a const. The one-minute button keeps its own literal: it means one minute because that is what the button offers, and it should not move if the default ever does.

Show also sets Duration and then calls UpdateUI, which is the pairing SetDuration exists for; its comment says that refreshing there keeps the end label matched to the duration. Show can call SetDuration with DefaultDuration after storing StartTime. The order matters, because EndTime is StartTime plus Duration: StartTime must be in place before the labels are refreshed, and it still is. IsVisible still becomes true last. The SetDuration comment says it is shared by the five buttons, which would then be incomplete, so it has to mention Show too.

Finally, UpdateUI spells out the pattern dd.MM.yyyy HH:mm:ss for the start label and again for the end label. The two are read as a pair, and changing only one would look like a mistake. A private static FormatTime keeps the pattern in one place together with the comment on why it is fixed. It still calls ToString with only the pattern, so the current culture has the same influence on the output as before, and I do not slip in an invariant culture.

A concrete case: Show is called with 14 March 2025 10:00:00. Under the present lines Duration becomes one minute, the start label reads 14.03.2025 10:00:00 and the end label reads 14.03.2025 10:01:00. Under the new lines SetDuration receives DefaultDuration, also one minute, and FormatTime yields the same two strings. Had the user picked the 30-second button on an earlier opening, Show replaces that with one minute in both versions. With a start of 23:59:30 on the same day, the end label reads 15.03.2025 00:00:30 either way.

The archive page passes its playback time to Show, calls Close itself and reads StartTime and EndTime when an export is requested. None of those members changes its name, type or meaning, so that page needs no adjustment. A test worth having would switch the culture after construction and again after an unload and reload, and check that every label follows. A second would pick another duration, call Show again and expect EndTime to be exactly one minute after the new start. Both should hold before and after this work, which is the point of it.

@@ -13,6 +13,11 @@
 
 public partial class ArchiveExportPopup : ContentView
 {
+    /// <summary>
+    /// Duration in force until a button is pressed; every Show returns to it.
+    /// </summary>
+    private static readonly TimeSpan DefaultDuration = TimeSpan.FromMinutes(1);
+
     public event EventHandler? ExportRequested;
     public event EventHandler? CancelRequested;
 
@@ -25,68 +30,38 @@
     /// 10:03:00.
     /// </summary>
     public DateTime EndTime => StartTime + Duration;
-    public TimeSpan Duration { get; private set; } = TimeSpan.FromMinutes(1);
+    public TimeSpan Duration { get; private set; } = DefaultDuration;
 
     public ArchiveExportPopup()
     {
         InitializeComponent();
 
-        // Инициализация текущей локализации
-        ExportTitleLabel.Text = Localizer.GetString("ArchiveExportPopup_ExportTitle");
-        ExportStartLabel.Text = Localizer.GetString("ArchiveExportPopup_ExportStart");
-        ExportDurationLabel.Text = Localizer.GetString("ArchiveExportPopup_ExportDuration");
-        ExportDuration30secLabel.Text = Localizer.GetString("ArchiveExportPopup_Export30sec");
-        ExportDuration1minLabel.Text = Localizer.GetString("ArchiveExportPopup_Export1min");
-        ExportDuration3minLabel.Text = Localizer.GetString("ArchiveExportPopup_Export3min");
-        ExportDuration5minLabel.Text = Localizer.GetString("ArchiveExportPopup_Export5min");
-        ExportDuration10minLabel.Text = Localizer.GetString("ArchiveExportPopup_Export10min");
-        ExportEndLabel.Text = Localizer.GetString("ArchiveExportPopup_ExportEnd");
-        ExportCancelLabel.Text = Localizer.GetString("Common_Cancel");
-        ExportOkLabel.Text = Localizer.GetString("Common_Ok");
+        // Инициализация текущей локализации и подписка на смену языка
+        AttachLocalization();
 
-        // Подписка на смену языка
-        Localizer.CultureChanged += Localizer_CultureChanged;
         // Dropped while the popup is out of the window, so a closed page is not kept by the static
         // event; on return it subscribes again and applies a change it missed.
         Unloaded += (_, _) => Localizer.CultureChanged -= Localizer_CultureChanged;
-        Loaded += (_, _) =>
-        {
-            // The constructor has already subscribed, so removing first keeps the first Loaded
-            // from attaching the handler twice.
-            Localizer.CultureChanged -= Localizer_CultureChanged;
-            Localizer.CultureChanged += Localizer_CultureChanged;
-            Localizer_CultureChanged(this, EventArgs.Empty);
-        };
-    }
-
-    // Явный метод показа
-    public void Show(DateTime start)
-    {
-        StartTime = start;
-        // Every Show resets to one minute, so a duration picked on an earlier opening is not
-        // carried over.
-        Duration = TimeSpan.FromMinutes(1);
-        UpdateUI();
-        this.IsVisible = true;
-    }
-
-    // Явный метод скрытия
-    public void Close()
-    {
-        this.IsVisible = false;
+        Loaded += (_, _) => AttachLocalization();
     }
 
     /// <summary>
-    /// Shared by all five duration buttons; refreshing the UI here keeps the end label matched to
-    /// the new duration.
+    /// Subscribes to culture changes and sets the texts for the current culture. Run by the
+    /// constructor and again on every Loaded.
     /// </summary>
-    private void SetDuration(TimeSpan duration)
+    private void AttachLocalization()
     {
-        Duration = duration;
-        UpdateUI();
+        // The constructor has already subscribed, so removing first keeps the first Loaded
+        // from attaching the handler twice.
+        Localizer.CultureChanged -= Localizer_CultureChanged;
+        Localizer.CultureChanged += Localizer_CultureChanged;
+        ApplyLocalizedTexts();
     }
 
-    private void Localizer_CultureChanged(object? sender, EventArgs e)
+    /// <summary>
+    /// The only place that pairs the labels with their resource keys.
+    /// </summary>
+    private void ApplyLocalizedTexts()
     {
         ExportTitleLabel.Text = Localizer.GetString("ArchiveExportPopup_ExportTitle");
         ExportStartLabel.Text = Localizer.GetString("ArchiveExportPopup_ExportStart");
@@ -101,13 +76,43 @@
         ExportOkLabel.Text = Localizer.GetString("Common_Ok");
     }
 
+    // Явный метод показа
+    public void Show(DateTime start)
+    {
+        StartTime = start;
+        // Every Show resets to one minute, so a duration picked on an earlier opening is not
+        // carried over.
+        SetDuration(DefaultDuration);
+        this.IsVisible = true;
+    }
+
+    // Явный метод скрытия
+    public void Close()
+    {
+        this.IsVisible = false;
+    }
+
+    /// <summary>
+    /// Shared by Show and all five duration buttons; refreshing the UI here keeps the end label
+    /// matched to the new duration.
+    /// </summary>
+    private void SetDuration(TimeSpan duration)
+    {
+        Duration = duration;
+        UpdateUI();
+    }
+
+    private void Localizer_CultureChanged(object? sender, EventArgs e) => ApplyLocalizedTexts();
+
     private void UpdateUI()
     {
-        // Uses a fixed day.month.year pattern with seconds, so the shown order does not follow the
-        // chosen language.
-        StartTimeLabel.Text = StartTime.ToString("dd.MM.yyyy HH:mm:ss");
-        EndTimeLabel.Text = EndTime.ToString("dd.MM.yyyy HH:mm:ss");
+        StartTimeLabel.Text = FormatTime(StartTime);
+        EndTimeLabel.Text = FormatTime(EndTime);
     }
+
+    // Uses a fixed day.month.year pattern with seconds, so the shown order does not follow the
+    // chosen language.
+    private static string FormatTime(DateTime time) => time.ToString("dd.MM.yyyy HH:mm:ss");
 
     private void OnDuration30SecClicked(object sender, EventArgs e) => SetDuration(TimeSpan.FromSeconds(30));
     private void OnDuration1MinClicked(object sender, EventArgs e) => SetDuration(TimeSpan.FromMinutes(1));
